Buttons can only blink endlessly, always in the highlight colour, and stop only when someone calls StopBlinking at the right moment. A short hint, such as "blink three times to draw the eye", means scheduling the stop by hand. A different blink colour is not possible at all. When a blink ends, the sprite returns to whatever colour it had when blinking began, which may be a hover tint or an outdated resting colour. Wanted: a button can blink a given number of times in the highlight colour or a chosen colour, and every blink ends on the button's current resting colour. Existing endless-blink calls keep working as they do now.

Right now StartBlinking takes no arguments. It creates one HOTween tweener on the sprite's "color" property. That tweener runs for GameUIProperties.BlinkingTime per leg toward GameUIProperties.HighlightColor, with Loops(-1, LoopType.Yoyo). The tweener is stored in highlightBlinkingTweener, and a new one is created only when that field is null or the previous tweener has completed. StopBlinking sets loops to 2 on the running tweener. The comment there says the point is to let the endless blink end by itself instead of killing it mid-fade.

That gives the component one blink mode: endless, in one colour. A caller that wants a fixed number of pulses has to start the endless blink, keep time somewhere else, and call StopBlinking later. The component already knows how to express a finite blink, because StopBlinking finishes an endless blink by turning it into a finite Yoyo. So the sensible change is to let the caller choose the loop count and the target colour when the blink starts, and not build any timer on top.

There is a second weakness the count option would make more visible. HOTween.To tweens from the property's current value. A Yoyo with an even loop count therefore ends on the colour the sprite had when the blink started. That colour is not necessarily startingColor. If the pointer is over the button, HoverEnable has been tinting toward GameUIProperties.HoverColor. FadeToColor may also have changed startingColor while the blink was running. Today, after StopBlinking, the sprite simply stays on whatever start value the blink captured. With finite blinks this would happen every time, so a finished blink needs to settle explicitly on the current resting colour.

Here is the shape I'm settling on. The parameterless StartBlinking stays and delegates to a new StartBlinking(Color blinkColor, int times) with the highlight colour and an "endless" count. A convenience StartBlinking(int times) does the same with the highlight colour and the given count. The existing calls from the cards and markets controllers use the parameterless form and still compile. They still get an endless highlight-coloured blink. C# overload resolution has no ambiguity among zero, one int, and a Color plus int.

The count maps to HOTween loops as follows. One visible blink is a fade to the blink colour and back, which is two Yoyo loops. So times blinks become times * 2 loops. Any count below one becomes -1, which is HOTween's endless value and exactly what the current code passes. I'll put the endless count in a small private constant so the parameterless overload reads clearly. Treating zero and negative counts as endless matches HOTween's own convention. It also avoids a zero-loop tween that would either do nothing or behave in a poorly defined way. A count large enough to overflow when doubled isn't realistic for a UI hint, so I won't clamp it.

Two examples. Today StartBlinking() builds Loops(-1, Yoyo) toward HighlightColor and never completes until StopBlinking sets loops to 2. Afterward the sprite sits on the colour it had at the start. Under the new code StartBlinking() builds the same Loops(-1, Yoyo) tween. After StopBlinking it still ends after the second loop, and then its completion callback fades to startingColor over GameUIProperties.HighlightColorTime. StartBlinking(3) is new. It builds Loops(6, Yoyo) toward HighlightColor, runs three out-and-back pulses of BlinkingTime each way, completes on its own, and then fades to startingColor.

The settling fade goes in a private BlinkingComplete method, hooked up with OnComplete the same way HighlightEnable hooks up HighlightComplete. It tweens "color" to startingColor with HighlightColorTime and linear easing, in the same style as the other fades in the file. I read startingColor at completion time, not at start time, on purpose. If FadeToColor ran while the blink was in progress, the blink ends on the new resting colour and not the one that was current when it began.

I could capture the sprite colour when the blink starts and fade back to it. That would copy the hover-tint problem I'm trying to remove. I could also kill the tweener and set the colour directly. But the comment in StopBlinking makes clear that avoiding a hard cut mid-fade is intended, and a fade keeps the look consistent with HighlightComplete, which also fades to startingColor without checking hover state.

The "already blinking" guard keeps its meaning. A second StartBlinking while a blink is running is ignored, whatever count or colour it asks for. I'll express the check through a public read-only IsBlinking property, true when highlightBlinkingTweener exists and is not complete. That is the same condition the current method tests, just negated. Callers that want to restart with a new colour can check IsBlinking, call StopBlinking, and start again once it is done. Silently retargeting a running tweener would hide the fact that the old blink hasn't finished.

StopBlinking still sets loops to 2 on the current tweener, and the effect on a finite blink is reasonable: a StartBlinking(5) still in its first pulse gets cut down to ending after that pulse. Its comment only talks about the endless blink ending by itself. I'll extend it to say that the completion fade then brings the sprite back to the resting colour, so the comment stays true. The class summary mentions "an optional endless blink". That becomes a blink that is either endless or runs a set number of times.

One behaviour change reaches existing callers. After an endless blink is stopped, the sprite now fades to startingColor where before it stayed on the blink's start colour. Normally these are the same colour and the fade is invisible. They differ when, for example, the blink started during a hover tint or a press highlight, or when FadeToColor changed the resting colour mid-blink. In those cases the new result is the correct one. The task asks for this explicitly.

Edge cases I've checked. OnEnable resets sprite.color to startingColor but does not touch the blink tweener, so that interaction stays as it is. The fade-to-rest and a concurrent hover or highlight tween both animate "color" and probably compete the same way HoverEnable and HighlightComplete already do. I'm not trying to solve that here. HighlightColor is a static property used for the blink colour in the overloads, so passing it as an argument changes nothing for the default case.

A test should pin down these points. StartBlinking() still produces an endless Yoyo that only ends after StopBlinking. StartBlinking(n) with n of at least one completes after n full pulses, and IsBlinking goes from true to false. A count of zero or a negative count blinks endlessly. A custom colour is the colour reached at the peak of each pulse. After completion the sprite ends on startingColor even if FadeToColor changed it mid-blink. A second StartBlinking during a running blink does not replace it.

@@ -3,7 +3,8 @@
 namespace BrassUnity
 {
 	/// <summary>
-	/// Colour-only button feedback: hover tint, highlight on press and an optional endless blink.
+	/// Colour-only button feedback: hover tint, highlight on press and an optional blink that is
+	/// either endless or runs a set number of times.
 	/// </summary>
 	public class ButtonHighlightComponent: tk2dUIBaseItemControl
 	{
@@ -14,6 +15,9 @@
 		tk2dBaseSprite sprite;	
 		Holoville.HOTween.Tweener highlightBlinkingTweener;
 		Holoville.HOTween.Tweener highlightTweener;
+		
+		// Blink count meaning "until StopBlinking"; any count below one is treated the same.
+		const int EndlessBlinking = 0;
 		
 		bool canButtonBeHeldDown = true;
 		
@@ -111,20 +115,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blinks endlessly in the highlight colour until StopBlinking is called.
+		/// </summary>
 		public void StartBlinking()
 		{
-			if (highlightBlinkingTweener == null || highlightBlinkingTweener.isComplete)
-			{
-				highlightBlinkingTweener = Holoville.HOTween.HOTween.To(sprite, GameUIProperties.BlinkingTime, new Holoville.HOTween.TweenParms().Prop ("color", GameUIProperties.HighlightColor).Ease (Holoville.HOTween.EaseType.Linear).Loops (-1, Holoville.HOTween.LoopType.Yoyo));
-			}
+			StartBlinking(GameUIProperties.HighlightColor, EndlessBlinking);
+		}
+		
+		/// <summary>
+		/// Blinks the given number of times in the highlight colour, then settles on the resting colour.
+		/// A count below one blinks endlessly.
+		/// </summary>
+		public void StartBlinking(int times)
+		{
+			StartBlinking(GameUIProperties.HighlightColor, times);
+		}
+		
+		/// <summary>
+		/// Blinks the given number of times in the given colour, then settles on the resting colour.
+		/// A count below one blinks endlessly. Ignored while a blink is still running.
+		/// </summary>
+		public void StartBlinking(Color blinkColor, int times)
+		{
+			if (IsBlinking)
+			{
+				return;
+			}
+			
+			// One blink is a fade to the blink colour and back, which is two Yoyo loops.
+			int loops = times > 0 ? times * 2 : -1;
+			highlightBlinkingTweener = Holoville.HOTween.HOTween.To(sprite, GameUIProperties.BlinkingTime, new Holoville.HOTween.TweenParms().Prop ("color", blinkColor).Ease (Holoville.HOTween.EaseType.Linear).Loops (loops, Holoville.HOTween.LoopType.Yoyo).OnComplete (BlinkingComplete));
 		}
 		
 		public void StopBlinking()
 		{
 			if (highlightBlinkingTweener != null)
 			{
-				// A finite loop count lets the endless blink end by itself rather than being
-				// killed mid-fade.
+				// A finite loop count lets the blink end by itself rather than being killed
+				// mid-fade; BlinkingComplete then fades back to the resting colour.
 				highlightBlinkingTweener.loops = 2;
 			}
 		}
@@ -135,6 +164,14 @@
 			Holoville.HOTween.HOTween.To(sprite, GameUIProperties.HighlightColorTime, new Holoville.HOTween.TweenParms().Prop ("color", color).Ease (Holoville.HOTween.EaseType.Linear));
 		}
 		
+		void BlinkingComplete()
+		{
+			// The blink yoyos back to the colour the sprite had when it started, which may be a
+			// hover tint or an outdated resting colour; settle on the current resting colour.
+			Holoville.HOTween.HOTween.To(sprite, GameUIProperties.HighlightColorTime,
+			                             new Holoville.HOTween.TweenParms().Prop ("color", startingColor).Ease (Holoville.HOTween.EaseType.Linear));
+		}
+		
 		void HighlightComplete()
 		{
 			if (!canButtonBeHeldDown || buttonUpHappened)
@@ -151,5 +188,13 @@
 		{
 			useOnReleaseInsteadOfOnUp = state;
 		}
+		
+		/// <summary>
+		/// True while a blink started by StartBlinking is still running.
+		/// </summary>
+		public bool IsBlinking
+		{
+			get { return highlightBlinkingTweener != null && !highlightBlinkingTweener.isComplete; }
+		}
 	}
 }
